The periodic native-ad refresh runs while the gameplay screen is showing, and it does all its work in one frame: every existing loader is destroyed and every replacement is created and started together. That is the worst moment for a frame spike. Spread the periodic refresh out so that no single frame carries more than one loader's worth of work. Until its turn comes, an old loader should stay in its slot and remain usable, so queries during a refresh always find a full set. The first build must still be complete when Initialize returns.

The expensive moment in this class is the refresh, not the check that leads to it. The check repeats every five seconds and usually has little to do. When it does decide to refresh, it calls RefreshNativeAds in the same breath, and that method destroys every loader in three lists, then creates a GameObject, adds a component and starts a download for every placement ID, all before it returns.

What makes this worse is when it happens. The condition around the call requires a RYGamePlayScreen to be present, so the whole burst lands in a frame where the player is probably in the middle of a level. A hitch on a menu would hardly matter; here it competes directly with input and animation.

Take two achievement IDs, two inbox IDs and one level-map ID. Today the frame in which the refresh fires takes five Destroy calls, five new GameObjects, five AddComponent calls and five StartNativeAdsDownload calls. The deferred teardown of all five old objects also falls at the end of that same frame. Nothing about the work demands that it be simultaneous, since each loader is bound to its own placement ID and none of them depends on another.

So I want the periodic rebuild to become a coroutine that handles one slot and then yields until the next frame. With the same IDs, the first achievement slot is rebuilt in the frame of the tick with a delay of 1, the second in the next frame with 0.1, then the two inbox slots, and the level-map slot in the fifth frame. The total work is the same, but the most any frame carries is one teardown and one creation. The downloads that share the 0.1 delay probably also begin a frame apart instead of together.

Simply putting yields into the present method would be wrong. It clears all three lists first and fills them afterwards, which is safe only because nobody can run in between. Once frames pass between the steps, the level-map screen or the inbox could ask about availability while its list is empty, and an index into an empty list throws. The lists therefore have to stay full throughout, which means replacing in place instead of clearing.

That is why the destroy step moves into the per-slot work. BuildLoader creates the new loader, puts it in the slot and then destroys the one that was there. When the slot does not exist yet, it appends instead. The assignment comes before the Destroy so that a slot never refers to a loader already marked for destruction. The download is still started after the loader has entered its list, as happens now.

The first build is a different case. RYAdsManager calls Initialize, and the screens that query ads afterwards have every right to expect a complete set as soon as that call returns. If the first build were spread over frames as well, a query in the following frame could reach a slot that has not been created. I keep that build synchronous by stepping the same enumerator to its end inside InitiateNativeAds. With five IDs, MoveNext returns true five times and false on the sixth, and all five loaders exist before IsNativeAdsLoadedOrReady is set.

I considered a separate synchronous method beside the coroutine, but then the order of the areas, the object names and the rule about the 1-second delay would live in two places. Driving one enumerator in two ways keeps a single description of the build. An empty while body looks slightly odd, so it gets a comment saying why the build is drained there.

Reusing the existing loaders by calling StartNativeAdsDownload on them again would save the object churn as well. It depends, however, on RYNativeAdsLoadandCache being able to drop a finished ad and its view and start over, and that would have to be checked in that class first. Fresh loaders are what the refresh relies on now, so I keep that and change only when each one is created.

The level condition is evaluated once at the start of the rebuild and held for all slots, as before. If the player finishes a level during those few frames, every loader of that refresh still receives the same answer. The delay value also survives across frames as a local of the enumerator, so only the very first achievement loader receives 1 and all others receive 0.1.

Callers will notice one difference. Right after a refresh begins, some slots hold new loaders and others still hold old ones. A level-map query made a frame after the tick can therefore still be answered by the old loader, possibly with an ad ready to show, where today it would meet a loader that has just started. I consider that an improvement. A screen that holds on to an old loader can still lose it when its slot is replaced, which is already the risk with the present refresh.

Overlap is not a practical concern. The tick repeats every five seconds and a rebuild takes one frame per loader, so it finishes long before the next check. Even if two rebuilds did interleave, each step would swap whatever loader is in the slot and destroy exactly that one, so nothing would leak. I do not add a running flag, because it could stay set if the coroutine were ever stopped halfway.

A coroutine does bring a dependency that a plain call lacks: it needs this GameObject to be active, and it stops if the object is deactivated. The object probably sits under a controller that stays active, but that is worth confirming. If a rebuild were cut short, the remaining slots would keep their old loaders until the next refresh. A later Initialize that changes the canvas during a rebuild applies to the slots still to come, so the comment on that flag needs to speak of loaders built afterwards and not of the next refresh.

A play-mode test should pin down three things. Directly after Initialize, each list has as many entries as it has placement IDs. During a refresh, the counts never drop, and each frame changes at most one slot, beginning with the first achievement slot. Once the rebuild is over, every slot holds a different loader from before and the old objects are gone. A profiler capture around a refresh should then show whether starting a single loader is still heavy enough to deserve work in the loader itself.

@@ -2,12 +2,14 @@
  * Keeps one shared set of native-ad loaders for three screens (achievements, Facebook inbox, level
  * map), each loader bound to one placement ID. Initialize stores the canvas and builds the loaders
  * once; after that a repeating five-second check rebuilds them all when the configured refresh
- * time has passed and the gameplay screen is showing. Callers ask isNativeAdsAvailable, take a
+ * time has passed and the gameplay screen is showing, replacing one loader per frame so that no
+ * single frame carries the whole rebuild. Callers ask isNativeAdsAvailable, take a
  * slot from GetNativeAdsIndex and fetch that loader with GetNativeAdsDetails. Each area keeps its
  * own round-robin index over its loader list. Initialize must run before the query methods, since
  * the loader lists are created only then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Almevia;
 using Almevia.UserInterface;
@@ -56,7 +58,7 @@
 
 	/// <summary>
 	/// Set after the first build, so a later Initialize call only replaces m_canvasValue, which the
-	/// next refresh then uses.
+	/// loaders built from then on use.
 	/// </summary>
 	private bool IsNativeAdsLoadedOrReady;
 
@@ -75,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// The canvas is stored before the build because RefreshNativeAds passes its transform to every
-	/// loader.
+	/// The canvas is stored before the build because BuildLoader passes its transform to every
+	/// loader. All loaders exist when this call returns.
 	/// </summary>
 	public void Initialize(Transform canvas)
 	{
@@ -92,7 +94,12 @@
 			m_nativeAdLoader_Achievements = new List<RYNativeAdsLoadandCache>();
 			m_nativeAdLoader_FBInbox = new List<RYNativeAdsLoadandCache>();
 			m_nativeAdLoader_LevelMap = new List<RYNativeAdsLoadandCache>();
-			RefreshNativeAds();
+			// The first build is run to its end right here instead of over several frames, because
+			// callers may query the loaders as soon as Initialize returns.
+			IEnumerator firstBuild = RebuildLoaders();
+			while (firstBuild.MoveNext())
+			{
+			}
 			IsNativeAdsLoadedOrReady = true;
 			// The first check runs five seconds after setup and then repeats every five seconds
 			// while this component is active.
@@ -100,22 +107,39 @@
 		}
 	}
 
-	private void DestroyLoaders(List<RYNativeAdsLoadandCache> loaders)
-	{
-		foreach (RYNativeAdsLoadandCache loader in loaders)
-		{
-			Destroy(loader.gameObject);
-		}
-		loaders.Clear();
-	}
-
-	private void RefreshNativeAds()
-	{
-		// The loader GameObjects from the previous refresh are destroyed before the lists are
-		// cleared.
-		DestroyLoaders(m_nativeAdLoader_Achievements);
-		DestroyLoaders(m_nativeAdLoader_FBInbox);
-		DestroyLoaders(m_nativeAdLoader_LevelMap);
+	/// <summary>
+	/// Creates and starts the loader for one slot. A slot that does not exist yet is appended;
+	/// otherwise the new loader takes the place of the previous one, which is then destroyed. The
+	/// list never shrinks, so an index stays valid while a refresh is under way.
+	/// </summary>
+	private void BuildLoader(List<RYNativeAdsLoadandCache> loaders, int slot, string nameFormat, string placementID, float animationDelay, bool currentLevelIsGreaterOrEqualToAdLevel)
+	{
+		GameObject loaderObject = new GameObject(string.Format(nameFormat, slot));
+		loaderObject.transform.SetParent(base.transform);
+		RYNativeAdsLoadandCache loader = loaderObject.AddComponent<RYNativeAdsLoadandCache>();
+		if (slot < loaders.Count)
+		{
+			// The slot is reassigned first, so it never refers to a loader marked for destruction.
+			RYNativeAdsLoadandCache previousLoader = loaders[slot];
+			loaders[slot] = loader;
+			Destroy(previousLoader.gameObject);
+		}
+		else
+		{
+			loaders.Add(loader);
+		}
+		loader.StartNativeAdsDownload(animationDelay, placementID, m_canvasValue.transform, currentLevelIsGreaterOrEqualToAdLevel);
+	}
+
+	/// <summary>
+	/// Builds every slot of the three areas and yields after each one. Run as a coroutine it
+	/// handles one loader per frame; stepped to its end in a loop it builds them all at once.
+	/// Slots whose turn has not come keep their previous loader.
+	/// </summary>
+	private IEnumerator RebuildLoaders()
+	{
+		// The level check is made once, so all loaders of one rebuild get the same answer even if
+		// the player completes a level in between.
 		// Progress holds completed levels, so the current level is Count + 1. For example, 4
 		// entries give level 5, which passes when the required level is 5.
 		bool currentLevelIsGreaterOrEqualToAdLevel = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 >= RYConfigManager.SharedInstance().GetAdsRequiredLevel(AdsType.eNativeAds);
@@ -124,28 +148,19 @@
 		float animationDelay = 1f;
 		for (int i = 0; i < PlacementID_Achievements.Length; i++)
 		{
-			GameObject gameObject = new GameObject(string.Format("NativeAd_Achievement_{0}", i));
-			gameObject.transform.SetParent(base.transform);
-			RYNativeAdsLoadandCache rYNativeAdsLoadandCache = gameObject.AddComponent<RYNativeAdsLoadandCache>();
-			m_nativeAdLoader_Achievements.Add(rYNativeAdsLoadandCache);
-			rYNativeAdsLoadandCache.StartNativeAdsDownload(animationDelay, PlacementID_Achievements[i], m_canvasValue.transform, currentLevelIsGreaterOrEqualToAdLevel);
+			BuildLoader(m_nativeAdLoader_Achievements, i, "NativeAd_Achievement_{0}", PlacementID_Achievements[i], animationDelay, currentLevelIsGreaterOrEqualToAdLevel);
 			animationDelay = 0.1f;
+			yield return null;
 		}
 		for (int j = 0; j < PlacementID_FBInbox.Length; j++)
 		{
-			GameObject gameObject2 = new GameObject(string.Format("NativeAd_FBInbox_{0}", j));
-			gameObject2.transform.SetParent(base.transform);
-			RYNativeAdsLoadandCache rYNativeAdsLoadandCache2 = gameObject2.AddComponent<RYNativeAdsLoadandCache>();
-			m_nativeAdLoader_FBInbox.Add(rYNativeAdsLoadandCache2);
-			rYNativeAdsLoadandCache2.StartNativeAdsDownload(animationDelay, PlacementID_FBInbox[j], m_canvasValue.transform, currentLevelIsGreaterOrEqualToAdLevel);
+			BuildLoader(m_nativeAdLoader_FBInbox, j, "NativeAd_FBInbox_{0}", PlacementID_FBInbox[j], animationDelay, currentLevelIsGreaterOrEqualToAdLevel);
+			yield return null;
 		}
 		for (int k = 0; k < PlacementID_LevelMap.Length; k++)
 		{
-			GameObject gameObject3 = new GameObject(string.Format("NativeAd_LevelMap_{0}", k));
-			gameObject3.transform.SetParent(base.transform);
-			RYNativeAdsLoadandCache rYNativeAdsLoadandCache3 = gameObject3.AddComponent<RYNativeAdsLoadandCache>();
-			m_nativeAdLoader_LevelMap.Add(rYNativeAdsLoadandCache3);
-			rYNativeAdsLoadandCache3.StartNativeAdsDownload(animationDelay, PlacementID_LevelMap[k], m_canvasValue.transform, currentLevelIsGreaterOrEqualToAdLevel);
+			BuildLoader(m_nativeAdLoader_LevelMap, k, "NativeAd_LevelMap_{0}", PlacementID_LevelMap[k], animationDelay, currentLevelIsGreaterOrEqualToAdLevel);
+			yield return null;
 		}
 	}
 
@@ -166,7 +181,9 @@
 			if (anyUSerInterfaceInHierarchy != null && anyUSerInterfaceInHierarchy.GetComponent<RYGamePlayScreen>() != null)
 			{
 				m_startTime = System.DateTime.UtcNow;
-				RefreshNativeAds();
+				// The player is in a level here, so the rebuild is spread out, one loader per
+				// frame.
+				StartCoroutine(RebuildLoaders());
 			}
 		}
 	}
